When one constraint animator is started again while an earlier transition is still under way, its reporting goes wrong. The earlier transition's end makes the animator say it is no longer running, even if the later one is still moving. If the animation was swapped in between, that end also goes to the new animation, which may not have begun.

The animator should report running until every begun transition has ended, and each end should reach the animation its transition began for, even if the property is reassigned or cleared meanwhile. Start callbacks should go to the animation last started. Disposing must still silence callbacks.

The running state is a single boolean that the transition listener sets to true when a transition begins and to false when one ends. Each Start attaches a new listener, but all of those listeners write to the same field. Nothing records which transition a given end belongs to, so whichever end arrives first clears the flag for all of them.

The callbacks have a related fault. Both lambdas read the ConstraintAnimation property when they fire, not when Start creates them. The property has a public role and can be given another animation between two starts. From then on, the earlier transition's end invokes the end action of the newer animation, and the animation that really finished hears nothing.

Take animations A and B on two different layouts. A starts and begins, so isRunning is true. The property is set to B, Start is called, and B begins, so isRunning is set to true again. Now A finishes with cancelled equal to false. At present isRunning becomes false while B is still moving, and B's end action is invoked with false. With one entry per begun transition, the list goes from two entries to one, IsRunning still returns true, and A's end action receives the false. When B finishes, the list empties and IsRunning returns false.

The second case is a single layout. Here the framework probably ends A's conflicting animators just before B's transition begins. At present B's end action then fires before B's start action, which is a confusing order for any code that chains work on completion. With the end tied to its own transition, A receives its end first, then B receives its start and later its end. IsRunning is briefly false between the two, which is accurate because nothing is under way at that instant.

The obvious alternative is to make the earlier transition stop when Start is called again. I prefer not to, because that changes what the user sees on screen and what a Cancel call means, and the reporting fault can be cured without touching either. A bare counter would fix the running flag but could not say which animation an end belongs to. A small private object per transition, holding its animation and kept in a list while it is active, answers both questions with one piece of state.

The moment at which a transition takes its animation needs care. Capturing it inside Start looks natural, but when two starts happen before the next frame, the framework ignores the second transition and lets the first carry both changes. If the first had already captured A, B would never hear a start or an end, whereas today B hears both because the property is read late. So Start only records the latest started animation, and the transition takes that value over when it actually begins.

Recording the started animation separately, instead of reading the property at that point, also covers a property that is changed without a second Start. If A is started and the property is set to B before the first frame, today B gets a start callback although nobody started it. With the recorded value, A gets it. One narrow case keeps its present behaviour: two layouts started within the same frame through one animator both report to the latest animation, since both transitions begin after the second Start.

Dispose has to be considered because it relies on the property being read late. It sets ConstraintAnimation to null, and the null-conditional calls then do nothing, so a disposed animator stays silent. Once a transition holds its own reference, that silence would be lost. Dispose therefore has to clear the recorded animation, which silences a transition that has not begun, and the reference in every active entry, which silences those that have. The entries themselves stay in the list until their transitions end, so IsRunning after Dispose follows the transition as it does today. Clearing the property by hand without disposing is different: the end is then delivered to the animation that began, which is the wanted outcome.

The end handler should take its entry off the list before it invokes the end action. An end action that calls Start again, or asks IsRunning, then sees the finished transition as finished, the same order as today. The type is registered with transient scope, so each resolved animator has its own list and separate instances do not mix. I expect the listener callbacks to arrive on the UI thread, so I add no locking.

Tests should drive the listener actions directly if that is practical, or run on a device otherwise. They should pin down that with two begun transitions the first end leaves IsRunning true and the second makes it false, and that each end reaches the animation that began, with its cancelled value intact. Two starts before a frame should report once, to the later animation. A Dispose before or after the transition begins should let no further callback through.

@@ -11,6 +11,7 @@
 using Cyrodor.UI.Property.Interface;
 using Cyrodor.UI.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace Cyrodor.UI.Animation
 {
@@ -20,10 +21,28 @@
     public class ConstraintAnimator : IConstraintAnimator
     {
         /// <summary>
-        /// Set only from the transition listener, so it stays false between Start and the moment
-        /// the transition actually begins.
+        /// One transition and the animation that its callbacks go to.
         /// </summary>
-        private bool isRunning;
+        private class TransitionRun
+        {
+            /// <summary>
+            /// Gets or sets the animation the transition began for. It is null until the
+            /// transition begins and again once the animator is disposed.
+            /// </summary>
+            public IConstraintAnimation Animation { get; set; }
+        }
+
+        /// <summary>
+        /// Transitions that have begun and not yet ended. Filled only from the transition listener,
+        /// so it stays empty between Start and the moment the transition actually begins. It can
+        /// hold several entries, as Start does not stop a transition already under way.
+        /// </summary>
+        private readonly List<TransitionRun> activeRuns = new List<TransitionRun>();
+
+        /// <summary>
+        /// The animation of the latest Start call, which a transition takes over when it begins.
+        /// </summary>
+        private IConstraintAnimation startedAnimation;
 
         #region Properties
         /// <summary>
@@ -60,7 +79,7 @@
         /// <inheritdoc /> 
         public bool IsRunning()
         {
-            return isRunning;
+            return activeRuns.Count > 0;
         }
 
         /// <inheritdoc /> 
@@ -79,18 +98,27 @@
                 transition.SetDuration(ConstraintAnimation.Duration);
                 transition.SetInterpolator(
                     new AnimationDataConversion().EasingToTimeInterpolator(ConstraintAnimation.Interpolator));
+
+                // The run takes its animation when the transition begins, not here. If Start is
+                // called twice before the next frame, the framework ignores the second transition
+                // and the first carries both changes, so it must report to the latest animation.
+                startedAnimation = ConstraintAnimation;
+                var run = new TransitionRun();
+
                 transition.AddListener(new TransitionListener
                 {
                     OnAnimationStartAction = () =>
                     {
-                        isRunning = true;
-                        ConstraintAnimation?.OnAnimationStartAction?.Invoke();
+                        run.Animation = startedAnimation;
+                        activeRuns.Add(run);
+                        run.Animation?.OnAnimationStartAction?.Invoke();
                     },
                     OnAnimationEndAction = (cancelled) =>
                     {
-                        isRunning = false; 
+                        // Other transitions may still be under way, so only this one is removed.
+                        activeRuns.Remove(run);
                         // TransitionListener already passes isCancelled, as the end action expects.
-                        ConstraintAnimation?.OnAnimationEndAction?.Invoke(cancelled);
+                        run.Animation?.OnAnimationEndAction?.Invoke(cancelled);
                     }
                 });
 
@@ -116,6 +144,13 @@
             {
                 Cancel();
                 ConstraintAnimation = null;
+
+                // Transitions keep running after this, but must not call back any more.
+                startedAnimation = null;
+                foreach (var run in activeRuns)
+                {
+                    run.Animation = null;
+                }
             }
         }
         #endregion
